When test settings fail validation, the exception built from the failed results lists the offending members and their errors. It never says which settings they came from. Someone running with several settings files or profiles has to guess which one to fix.

A caller that knows the origin should be able to give it together with the results. It should then appear on every failure line of the message and be readable from the exception afterwards. A failure that names no member should show the origin in the member's place. Callers that give only results must get the same message as today.

The constructor that takes a list of validation results builds its text by passing GetErrorMessage(results) into the SettingsValidationFailed resource string, then stores the list in Results. Each entry becomes one line made of the joined member names, a colon and the error message. That is all the information the exception receives, so nothing in it can tell the reader which settings were being validated. The gap is in the input: no formatting change would help unless the caller has somewhere to put the origin.

ApplicationRunner throws this exception with nothing but the results, and that call has to keep compiling and keep producing the same text. So I leave the single-argument constructor in place and add a second one that takes the results and a settings source string. The old one delegates to the new one with a null source, which leaves a single path that builds the message and fills the properties. Whether ApplicationRunner has a useful origin to hand over is a separate question that would need checking there; nothing forces it to change now.

I considered an optional parameter on the existing constructor. That reads shorter, but it replaces the one-argument signature in the compiled assembly, so anything built against the old one would fail to bind until it is rebuilt. A separate overload avoids this. I also considered leaving it to callers to prefix the error messages before constructing the exception, but that would mean rewriting ValidationResult objects just to decorate text, and Results would then no longer hold the validator's own output.

The origin also deserves a property of its own, so a caller can act on it without parsing the message. I call it SettingsSource and not Source, because System.Exception already has a Source property with a different meaning, the application or object that caused the error, and hiding or reusing it would mislead. The property returns exactly what the caller passed, including an empty string, and is null when no source was given.

For the message, I put the origin on each failure line and not in a heading. The surrounding sentence comes from a resource with one argument being supplied, and I don't want to assume anything about its wording or add untranslated English around it. A prefix made only of the caller's string and a colon needs no new words. It also means that a single line copied from a log still says where the problem is.

Take a result with members Timeout and Retries and the error "must be positive". At present its line is "Timeout, Retries: must be positive". With the source "nightly.json" it becomes "nightly.json: Timeout, Retries: must be positive". Without a source, the label is just the joined member names, so the format call receives the same two values as before and the line is identical.

A result without member names is the awkward case. Today such a result with the error "limits conflict" gives ": limits conflict", a line that starts with a bare colon. Blindly prefixing the source would yield "nightly.json: : limits conflict", which is worse. So when there are no members, the source takes their place and the line reads "nightly.json: limits conflict". For callers that give no source I deliberately keep the leading colon, since their text must not move. This small decision sits in its own helper, which keeps the loop readable.

An empty source is treated like a missing one when the text is built, otherwise every line would begin with a stray colon. Braces in a source name are harmless, because it only ever reaches the format calls as an argument and never as part of a format string. An empty result list still produces no failure lines, so the source does not show up in the text at all in that case; it is still available through the property. A null list still fails inside the loop, as it does now, because the method keeps enumerating it without a check.

Serialization needs a word as well. The protected constructor only forwards info and context to the base class, so Results is not restored there today, and the new property will not be either. I leave it that way: adding entries would alter the serialized form, and reading them back would need care with data written earlier. The message text already contains the source whenever there is at least one failure, which covers the main need. A short comment in that constructor makes the limitation plain.

The present comment saying that only the one constructor sets Results stops being accurate once there are two ways in, so it has to move to the new constructor and describe both properties. The note about an empty list and the one about the leading colon need the same attention. One compile-time point remains: a call with two literal nulls could become ambiguous if the class also accepts a message with an inner exception. That is an improbable call, and a cast resolves it, but it is worth a quick search.

Tests should pin the unsourced text first: the same results through the one-argument constructor and through the new one with null or an empty string must give equal messages. Then they should cover a sourced result with two members, a sourced result with none, and two results in one list, to show that both lines carry the origin. Finally, they should check that SettingsSource returns the given string, that it is null after the one-argument constructor, and that Results is still the very list passed in.

@@ -37,12 +37,28 @@
         /// A list of <see cref="ValidationResult"/> objects which indicate which validations failed.
         /// </param>
         public TestSettingException(List<ValidationResult> results)
-            : this(string.Format(Properties.Resources.SettingsValidationFailed, GetErrorMessage(results)))
+            : this(results, null)
         {
-            // Only this constructor sets Results; the other constructors leave it null. The
-            // caller's list itself is stored, so later changes to it show here but not in the
-            // already-built message.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestSettingException"/> class.
+        /// </summary>
+        /// <param name="results">
+        /// A list of <see cref="ValidationResult"/> objects which indicate which validations failed.
+        /// </param>
+        /// <param name="settingsSource">
+        /// The origin of the settings, such as a file or profile name, which is shown with each
+        /// failed validation. A null or empty value leaves the message without an origin.
+        /// </param>
+        public TestSettingException(List<ValidationResult> results, string settingsSource)
+            : base(string.Format(Properties.Resources.SettingsValidationFailed, GetErrorMessage(results, settingsSource)))
+        {
+            // Results and SettingsSource are set only here; constructors that do not chain to
+            // this one leave both null. The caller's list itself is stored, so later changes to
+            // it show here but not in the already-built message.
             this.Results = results;
+            this.SettingsSource = settingsSource;
         }
 
         /// <summary>
@@ -71,6 +87,8 @@
         protected TestSettingException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Results and SettingsSource are not part of the serialized data, so both are null
+            // here; what they contributed to the message text is kept.
         }
 
         /// <summary>
@@ -79,23 +97,45 @@
         public List<ValidationResult> Results { get; private set; }
 
         /// <summary>
+        /// Gets the origin of the settings that failed validation, exactly as the caller gave it,
+        /// or null if none was given.
+        /// </summary>
+        public string SettingsSource { get; private set; }
+
+        /// <summary>
         /// Runs in the constructor chain before Results is set, so a null list throws from the
-        /// foreach, and an empty list yields an empty string.
+        /// foreach, and an empty list yields an empty string, with or without a settings source.
         /// </summary>
-        private static string GetErrorMessage(List<ValidationResult> results)
+        private static string GetErrorMessage(List<ValidationResult> results, string settingsSource)
         {
             StringBuilder builder = new StringBuilder();
 
             foreach (var result in results)
             {
                 // Members "Timeout" and "Retries" with "must be positive" give "Timeout, Retries:
-                // must be positive"; with no member names the line starts with ": ".
-                builder.AppendFormat("{0}: {1}", string.Join(", ", result.MemberNames), result.ErrorMessage);
+                // must be positive"; with no member names and no source the line starts with ": ".
+                string members = string.Join(", ", result.MemberNames);
+                builder.AppendFormat("{0}: {1}", GetLabel(members, settingsSource), result.ErrorMessage);
                 // Every entry ends with a line break, including the last.
                 builder.AppendLine();
             }
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Builds the part of a failure line that stands before the error message.
+        /// </summary>
+        private static string GetLabel(string members, string settingsSource)
+        {
+            if (string.IsNullOrEmpty(settingsSource))
+            {
+                return members;
+            }
+
+            // A failure without member names concerns the settings as a whole, so the source
+            // takes the place of the members.
+            return members.Length == 0 ? settingsSource : settingsSource + ": " + members;
+        }
     }
 }
